When the Add button is pressed in an item's soundtrack window, the chosen sound file is copied into the soundtrack folder before the server is asked. If that copy fails (the file is locked, the folder cannot be written, the disk fills up), nothing is reported and the window stays in its "sending" state. Add does nothing and Escape no longer closes it. The same happens if the copy cannot be removed after the server refuses. These failures should show the usual "failed to add" notification, leave no half-written copy behind, and keep the window usable.

AddCoroutine first checks that the typed path exists. It then sets `_isSending` to true, builds a new name from a Guid plus the original extension, creates `BusinessPath.SoundtrackPath` and calls `File.Copy`. Only after that does it yield on `ValvatroClient.AddPersonalSoundtrack`. On a refusal or a null result it calls `File.Delete` on the copy, shows "Soundtrack.FailedToAdd", resets `_isSending` and stops. Every file-system call in that sequence after the existence check can throw. None of them is guarded, and the flag is set before the first of them.

In a Unity coroutine an exception ends the iterator; Unity probably just logs it. Everything after the throwing line never runs. So if `File.Copy` throws, `_isSending` stays true for the rest of the window's life. The Add button's lambda checks `!_isSending` and silently ignores further clicks. `OnCancel` checks the same flag and refuses to destroy the window. The user gets no notification and cannot close the popup with Escape.

The failure branch has the same shape. If `File.Delete` throws after a refusal, the notification and the reset of `_isSending` are skipped, and the window locks up in the same way.

Here are two concrete cases. Say the path is a music file that another program holds open exclusively. `File.Exists` returns true, so the code goes on, and `File.Copy` throws an IOException. Today the window is stuck with no message. After the fix, the user sees "Soundtrack.FailedToAdd" as an error, `_isSending` is false again, and they can fix the path and press Add, or press Escape. In the second case the server answers with an error code and the fresh copy cannot be deleted for a moment. Today the window again freezes without saying that the server refused. After the fix, the leftover copy stays on disk, the refusal is reported, and the window stays usable.

I can't simply wrap the copy in a try/catch inside the coroutine. C# does not allow a `yield return` inside a try block that has a catch clause, and the server call has to be yielded. I could put a `yield break` in a catch, but that scatters the reset and notify logic. Two small static helpers are cleaner. One copies into the soundtrack folder and returns whether it worked. The other removes a copy on a best-effort basis. The coroutine then branches on a plain bool and keeps its current straight-line shape, and the copy-failure branch can mirror the existing refusal branch exactly. Both helpers are static because they touch no window state, much like `RefreshAndPlayCoroutine`.

Only IOException and UnauthorizedAccessException are caught. They cover locked files, missing or unwritable folders, full disks and over-long paths, since PathTooLongException and FileNotFoundException derive from IOException. FileNotFoundException also covers the file vanishing between the `File.Exists` check and the copy. Catching everything would also hide programming errors, which should still surface. `Directory.CreateDirectory` goes into the same guarded block because it fails for the same reasons.

When `File.Copy` fails partway, for example on a full disk, it can leave a truncated file at the destination. The copy helper therefore removes `localCopy` on failure, so no broken soundtrack is left under the new name. Deleting there is safe, because the name is a fresh Guid and cannot belong to an existing soundtrack. The delete helper checks `File.Exists` first so that the normal no-file case stays quiet. It swallows the same two exception types. A stray file is a far smaller problem than a popup that can no longer be closed, and the server has already refused, so nothing will ever reference that copy.

For the copy failure I reuse the existing "Soundtrack.FailedToAdd" key rather than inventing one. A new key would need a translation entry that may not exist, and from the user's point of view the soundtrack was not added either way. Nothing changes on the success path. The same Guid name and extension go to the server, the window is destroyed, and the refresh still runs on the controller. The public `AddButtonSource` and `OnCancel` are untouched, so the controller still creates the window and calls `AddButtonSource` as before. The method's summary gains a sentence saying that a failed copy is reported like a refusal.

A test should make the copy fail, for instance with the source file opened exclusively or the soundtrack folder made read-only. It should then check three things. There is an error notification. No file with the generated name remains. A second press of Add starts a new attempt and Escape destroys the window. A second test should simulate a refusal while the copy is locked and check that the refusal is still notified and that `_isSending` is false afterwards. The normal success run should still leave exactly one copy and trigger the refresh.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Copies the file under a new id, then gives the item that soundtrack on the server; the
-        /// copy is removed again if the server refuses.
+        /// copy is removed again if the server refuses. A copy that cannot be made is reported like
+        /// a refusal and leaves the window usable for another try.
         /// </summary>
         private IEnumerator AddCoroutine()
         {
@@ -63,14 +64,18 @@
             _isSending = true;
             string soundtrackId = Guid.NewGuid().ToString("N") + Path.GetExtension(file);
             string localCopy = Path.Combine(BusinessPath.SoundtrackPath, soundtrackId);
-            Directory.CreateDirectory(BusinessPath.SoundtrackPath);
-            File.Copy(file, localCopy);
+            if (!TryCopyToSoundtracks(file, localCopy))
+            {
+                NotificatorComponent.Instance.Show("Soundtrack.FailedToAdd", NotificationType.Error);
+                _isSending = false;
+                yield break;
+            }
 
             AddPersonalSoundtrackResult result = null;
             yield return ValvatroClient.AddPersonalSoundtrack(_source.Id, soundtrackId, k => result = k);
             if (result == null || result.ErrorCode != ErrorCode.OK)
             {
-                File.Delete(localCopy);
+                TryDeleteCopy(localCopy);
                 NotificatorComponent.Instance.Show("Soundtrack.FailedToAdd", NotificationType.Error);
                 _isSending = false;
                 yield break;
@@ -79,6 +84,47 @@
             NotificatorComponent.Instance.Show("Soundtrack.AddDone", NotificationType.Information);
             Destroy(gameObject);
             ValvatroController.Instance.StartCoroutine(RefreshAndPlayCoroutine(result.ButtonsToRefresh));
+        }
+
+        /// <summary>
+        /// Puts a copy of the file under BusinessPath.SoundtrackPath. A partly written copy is
+        /// removed when the copy fails, so no broken soundtrack is left behind.
+        /// </summary>
+        private static bool TryCopyToSoundtracks(string file, string localCopy)
+        {
+            try
+            {
+                Directory.CreateDirectory(BusinessPath.SoundtrackPath);
+                File.Copy(file, localCopy);
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            TryDeleteCopy(localCopy);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a copy that is no longer wanted; a copy that cannot be removed is left in place
+        /// rather than leaving the window stuck.
+        /// </summary>
+        private static void TryDeleteCopy(string localCopy)
+        {
+            try
+            {
+                if (File.Exists(localCopy)) File.Delete(localCopy);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
